A message built from a master key is only as good as the master list. When the list has no entry for the key, the message comes out with type None and empty text, and the collection then leaves it out. A failed check can vanish with no sign to the user.

Callers should be able to supply a type and wording to use when the entry is missing, both for the plain lookup and for the one with a header. They should also be able to tell that the entry was missing. Existing constructor calls must give the same messages as today.

The constructor that takes only a masterKey asks cMessageMasterList for an entry and branches on null. With an entry, type, key, number and text come from it. Without one, the message is built with eMessageType.None, the masterKey as its key, and empty strings for the rest. The comment above it says that cMessages.Create uses that None type to leave the message out. So a gap in the master list turns into silence.

That matters because the edit rules rely on this path. One of them builds a message with new cMessage("CPI_AddPostal_Len"), where the key is all the caller hands over. If the entry is absent, the caller has no say in what happens next. It could build the message from literal type and text, but then it would give up the master wording in the normal case. What is missing is a way to prefer the master entry and still have something to say without it.

The header variant has the same gap and loses more. With no entry it drops both the caller's messageKey and the header, and keeps masterKey with empty text. A caller that prefixes a row label gets neither the label nor its own key back. A fallback for the plain lookup alone would leave that half unsolved, so I want both forms covered.

I considered changing what the present constructors do on a missing entry, for instance returning an Error with the key as text. I reject that because None is a signal that cMessages.Create acts on, and showing raw keys to users would be a visible change nobody asked for. Opting in through new overloads keeps the decision with the caller who knows the right wording. The first takes masterKey, fallbackType and fallbackText. The second takes masterKey, messageKey, header, fallbackType and fallbackText.

The one-argument constructor can then delegate to the new overload with eMessageType.None and an empty string. That yields exactly what it builds now: with an entry the same branch runs, and without one the type is None, the key is masterKey and the text is empty. ShowMessage is still set to false, since the overload does it. The present header constructor cannot delegate in the same way. Its missing case keeps masterKey and drops the header, whereas the new overload should keep messageKey and the header, so it retains its own body.

A fallback brings one new problem. Today type None hints that the entry was absent, but a fallback of type Error looks just like a real master message. Someone maintaining the list would lose the only clue. I therefore add a read-only MasterMissing property, set from the same null test in every constructor that does a lookup. It stays false for messages that never consult the list. I put it on the class and leave IMessage alone, because other implementers of that interface probably exist and should not have to change. Code that holds only an IMessage would need a cast to read it.

Take the key "CPI_AddPostal_Len" with no entry. Today new cMessage("CPI_AddPostal_Len") gives type None, that key and empty text, and it continues to do so, with MasterMissing now true. With the new overload, passing eMessageType.Error and "Postal code has the wrong length" gives an Error message with the same key and that text, so the None type no longer causes it to be left out. If the entry does exist, the fallback arguments are ignored and the entry's type, key, number and text are used.

For the header form, take messageKey "Row4_Value", header "Row 4: " and a master key without an entry. The present constructor gives type None, the master key and empty text. The new overload with eMessageType.Warning and "Value required" gives a Warning keyed "Row4_Value" that reads "Row 4: Value required". That is the same layout a found entry would produce, so a reader of the message sees no difference in shape. The message number stays empty in the fallback, because there is no entry to take it from.

Overload resolution needs a check, since several constructors already take strings. The three-argument newcomer has an eMessageType in second position, where the existing three-argument one has a String, and neither type converts to the other. The other new one has five parameters, while the present header constructor has four. Calls such as new cMessage(masterKey, messageKey, header, fake) therefore still bind to the same constructor. A caller may pass eMessageType.None as the fallback type, and then the message is still of the type that gets left out, which is a fair reading of that request.

Tests should pin both lookups with and without an entry. For the old constructors they should assert type None, masterKey as key and empty text on a miss, so the delegation cannot drift. For the new ones they should assert the fallback type, key and text on a miss, and that a present entry wins over the fallback. MasterMissing should be true on every miss and false otherwise, including for a message built from a literal type and text. The opening comment of the class also has to say that the None fallback applies to only two of the four lookup constructors.

@@ -2,9 +2,10 @@
  * Holds one message: its type, key, number, text, rule data, a fresh flag, a visibility flag and
  * its own list of field values. Every constructor goes through Initialize, so each new message
  * starts fresh with an empty cMessageFields. The constructors differ in where the type and text
- * come from and whether ShowMessage starts true. Two of them look the text up in the shared
- * message master list by key and fall back to type None when the lookup yields null. Dispose
- * releases the field list, after which MessageFields is null.
+ * come from and whether ShowMessage starts true. Four of them look the text up in the shared
+ * message master list by key. When the lookup yields null, two of these fall back to type None
+ * and two use the type and text that the caller supplies; MasterMissing is then true on all
+ * four. Dispose releases the field list, after which MessageFields is null.
  */
 using LORLANIX.ClassInterfaces;
 using System;
@@ -52,12 +53,23 @@
         /// text, and cMessages.Create uses that None type to leave it out.
         /// </summary>
         public cMessage(String masterKey)
+            : this(masterKey, eMessageType.None, "")
+        {
+        }
+
+        /// <summary>
+        /// Like the master-key constructor, except that the caller says what to show when the
+        /// lookup yields null: the message then keeps masterKey as its key and takes
+        /// fallbackType and fallbackText. With a master entry, both are ignored.
+        /// </summary>
+        public cMessage(String masterKey, eMessageType fallbackType, String fallbackText)
         {
             this.ShowMessage = false;
             IMessageMaster master = cMessageMasterList.GetInstance()[masterKey];
+            this.MasterMissing = (master == null);
             if (master == null)
             {
-                this.Initialize(0, eMessageType.None, Guid.NewGuid(), masterKey, "", "", "", "");
+                this.Initialize(0, fallbackType, Guid.NewGuid(), masterKey, "", fallbackText, "", "");
             }
             else
             {
@@ -75,9 +87,30 @@
         {
             this.ShowMessage = false;
             IMessageMaster master = cMessageMasterList.GetInstance()[masterKey];
+            this.MasterMissing = (master == null);
             if (master == null)
             {
                 this.Initialize(0, eMessageType.None, Guid.NewGuid(), masterKey, "", "", "", "");
+            }
+            else
+            {
+                this.Initialize(0, master.MessageType, Guid.NewGuid(), messageKey, master.MessageNumber, header + master.MessageText, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Like the header constructor, except that a missing master entry keeps the caller's
+        /// messageKey and header: the message takes fallbackType, and its text is the header
+        /// followed by fallbackText. With a master entry, both fallback values are ignored.
+        /// </summary>
+        public cMessage(String masterKey, String messageKey, String header, eMessageType fallbackType, String fallbackText)
+        {
+            this.ShowMessage = false;
+            IMessageMaster master = cMessageMasterList.GetInstance()[masterKey];
+            this.MasterMissing = (master == null);
+            if (master == null)
+            {
+                this.Initialize(0, fallbackType, Guid.NewGuid(), messageKey, "", header + fallbackText, "", "");
             }
             else
             {
@@ -168,6 +201,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the message was built from a master key that has no entry in the master
+        /// list. Always false for messages that do not use the master list.
+        /// </summary>
+        public Boolean MasterMissing
+        {
+            get;
+            private set;
+        }
+
         public IMessageFields MessageFields
         {
             get;
